DIGD elements that carry the "序列号" parameter come back with a thickness and nothing else, so the translated set does not say what the component is called. Return the name for them too, after the thickness. Elements without the parameter must keep their current nine properties.

Both setDigdMjzhd and setDigzMc run for every element before the "序列号" lookup. When the lookup returns null, both results go into the full list. When the parameter is present, only mjzhd goes into the returned set, and szmc is computed and then dropped. These trimmed elements therefore have no name in their result, although the adapter has already worked it out.

I put szmc into the short set as well, straight after mjzhd, which matches the head of the full list. This costs no extra work and brings in no new risk from the setters: setDigzMc already runs on these elements today, so any failure in it would already surface. I considered giving trimmed elements more of the full list, but those setters currently run only when the parameter is absent. Whether they hold up on a trimmed element would need checking, and the comment on that branch suggests that a reduced set is intended. A switch for the name also seems wrong, since code that holds the adapter through IRevitPropertyAdapter would probably have no way to set it.

Take an element where GetParameters("序列号", false) returns something other than null. Today the result holds one entry, mjzhd; afterwards it holds two, mjzhd then szmc. For an element where the lookup returns null, the result is still nine entries, starting with mjzhd and szmc. The condition itself does not move, so a parameter that exists but has an empty value should still count as present, as it probably does now.

Two comments become false and have to follow, the file header and the one saying that only mjzhd is returned; the remark that mjzhd is shared between the branches stays true but should now name szmc as well. A test should pin the two entries and their order for an element with the parameter, and the nine entries for one without it. It still has to be checked that whatever consumes the set accepts a name on trimmed elements; it probably handles each entry on its own.

@@ -3,7 +3,7 @@
  * adapters, it computes the thickness and name properties once, before checking for the "序列号"
  * parameter. Elements without that parameter get nine properties. These include the setDigd*
  * height, length and serial entries that the PBG and WT adapters also reuse. Elements that have
- * the parameter get only the thickness.
+ * the parameter are trimmed variants and get only the thickness and the name, in that order.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Property;
@@ -32,14 +32,14 @@
             //(数属性) 序列号                文字拼接
             TranslateProperty prop = null;
             // These two setters are called ahead of the "序列号" check, so both run for every
-            // element. The mjzhd result is then shared by both branches, so setDigdMjzhd runs
-            // exactly once per call.
+            // element. Both results are then shared by both branches, so setDigdMjzhd and
+            // setDigzMc each run exactly once per call.
             var mjzhd = setDigdMjzhd(f);
             var szmc = setDigzMc(f);
             
 
             // A null lookup means the parameter is absent, which selects the nine-entry list;
-            // otherwise only mjzhd is returned.
+            // otherwise only mjzhd and szmc are returned.
             if (f.GetParameters("序列号",false) == null)
             {
                 // The precomputed mjzhd and szmc go in first. The remaining setters are evaluated
@@ -61,7 +61,10 @@
             {   //只针对裁减瘦身的盆板构件类型
                 prop = new TranslateProperty()
                 { 
+                   // Same two entries, in the same order, as the head of the full list above.
+                   // The setters that run only for the full list are still not called here.
                    mjzhd,
+                   szmc,
                 };
             }
 
